Upgrading a secret weapon leaves the upgrade dialog in a stale state. After a confirmed upgrade, the level, cost, next-level stats and the internal max-level and money checks still describe the old level. A second press can then charge the old price when the player no longer has enough money, or push the stored level past the weapon's last table row. Once that happens, opening the dialog fails on every later visit. Each upgrade should be checked against the current save data, the dialog should refresh at once, and an already-overrun level should show as Max.

The dialog keeps its decisions in four fields that only setView fills in: maxFlag, moneyFlag, needMoney and dialogTxt. setView reads the stored level for the chosen itemId, looks up that row and, when the row's upgtgt is not 0, the row at lv + 1. It then sets the flags from that row's cost and the money held. pushButton relies on those fields alone to choose between the max-level message, the shortfall message and the confirmation with id 8. runUpdate relies on them as well: it raises the stored level by one, subtracts needMoney and saves.

The weakness is that runUpdate never re-reads anything, before or after it writes. Its own closing comment says so: the cost, level and needMoney shown stay as they were after the last setView. Nothing in runUpdate hides the dialog either. It calls cManager.soundUp, showKyoukaEffect and setLabels, which probably refresh the rest of the customise screen and not this dialog. The upgrade dialog therefore stays open with the pre-upgrade numbers, and a second press of the upgrade button runs pushButton against flags that no longer match the save data.

A bomb table makes the first failure concrete. Say it has three rows, rows 0 and 1 have a non-zero upgtgt and row 2 has 0. The stored level is 1, the money is 1000 and row 1's upgcos is 300. setView shows Lv.2 with a green 300G, maxFlag false, moneyFlag false and needMoney 300. The player confirms, and runUpdate sets stockSecretWeaponBomb to 2 and money to 700. The dialog still reads Lv.2 and 300G, so a second press again passes both checks and opens the confirmation. Confirming sets the level to 3 and money to 400. The next toActive runs setView, which reads swBombTable[3] on a three-row table and throws. The dialog cannot be opened for that weapon again, and the save file now holds that level.

Money fails the same way. With 500 held, row 1 costing 300 and row 2 costing 400, the first upgrade leaves 200. The dialog still shows a green 300G with moneyFlag false, so the second confirmation charges the stale 300 and money drops to -100. The player also gets the row 2 upgrade for less than its real cost of 400.

The write path is the right place to fix this, because runUpdate is the only method that changes the save data. Before it touches anything it should call setView. That recomputes maxFlag, moneyFlag and needMoney from the level and money stored now, and runUpdate returns without charging if either flag is set. After it has incremented, charged and saved, it should call setView again so the dialog shows the new level, the next cost and the next stats straight away. The next pushButton then sees correct flags, and the player sees Max or a red cost without reopening the dialog. In the first example the first upgrade ends with the dialog reading Max and maxFlag true, so a second press shows the "既にMaxレベルまで" message. Even if a stale confirmation still reached runUpdate, the opening setView would set maxFlag and nothing would be written. In the second example the refreshed dialog shows 400G in red with moneyFlag true, and pushButton shows the shortfall message for 200.

I considered refreshing only in pushButton, just before the decision. That covers the button, but runUpdate would still write on trust, and its second setView is needed anyway so the player doesn't stare at numbers that are already wrong. Closing the dialog after an upgrade would also hide the stale state. However, that changes the screen flow the customise manager owns, and it still leaves runUpdate unguarded.

Saves that have already overrun the table must still open, and so must any save whose stored level is outside the table for another reason. I clamp the stored level into the table's index range with Mathf.Clamp, from 0 to Length - 1 of the matching table, before using it as an index. UnityEngine is already imported, so Mathf adds no dependency. A level past the end then reads the last row. A negative value reads row 0, but the game never stores one.

The lookup of the next row has its own edge. A row whose upgtgt is not 0 but which has no row at lv + 1 currently throws too. When lv + 1 is not below the table length I set nLv to 0, so that row is treated as the maximum. Taken with the clamp, an overrun level always lands in the nLv == 0 branch: the dialog shows Max, hides the cost, sets maxFlag and sets needMoney to that row's cost, and runUpdate refuses to go further. In the example above the stored level 3 becomes row 2, which reads as Max. I do not write the clamped level back to the save data, because setView should only read and a silent repair of stored values is not part of this fix.

The same two guards go into all five cases, since each one indexes its own table in the same way: swBombTable, swHealTable, swAtkTable, swDifTable and swPlaneTable. The comment above the bomb case currently says the stored level must be below the table's length and that a row with a non-zero upgtgt needs a row at lv + 1. It becomes false and has to describe the clamp and the fallback to max instead. The comment in runUpdate about needMoney coming from the last setView and the display staying stale also has to change to describe the re-check and the refresh.

For valid saves nothing visible changes outside the upgrade path. setView shows the same rows, texts and colours for any level inside the table whose next row exists. pushButton's three messages and dialog id 8 are untouched. The order in runUpdate stays the same: increment, charge, save, then soundUp, showKyoukaEffect and setLabels. The new work is a setView at the start, a return when the fresh flags forbid the upgrade, and a setView at the end. setView does not replay the scale tween, so the refresh updates the open dialog without restarting its animation.

A guarded runUpdate returns silently. That is acceptable, because the only way to reach that state is a stale confirmation, and the dialog it leaves behind is already correct for the next press.

Tests should pin down three cases. Repeatedly pressing the upgrade button and confirming must stop the stored level at the last row whose upgtgt is 0, and the dialog must show Max right after that upgrade. Money must never go below zero: once money is short after an upgrade, the next press must show the shortfall message with the new row's cost. A save whose stored level is past the table must open the dialog as Max for each of the five weapons instead of failing. The existing taps through pushBombButton or pushPlaneButton followed by pushButton should show the same text as before for valid saves.

@@ -117,13 +117,18 @@
         switch (itemId)
         {
             case 0:
-                // The stored level indexes the table directly, so it must be below the table's
-                // length; a row whose upgtgt is not 0 needs a row at lv + 1.
-                lv = GameDataManager.saveData.stockSecretWeaponBomb;
+                // The stored level indexes the table directly, so it is clamped into the table's
+                // range; a level past the end reads the last row. A row whose upgtgt is not 0 but
+                // has no row at lv + 1 is treated as max, so nLv is set to 0.
+                lv = Mathf.Clamp(GameDataManager.saveData.stockSecretWeaponBomb, 0, GameDataManager.swBombTable.Length - 1);
                 
                 SwBombData sbd = GameDataManager.swBombTable[lv];
                 cost = sbd.upgcos;
                 nLv = sbd.upgtgt;
+                if (lv + 1 >= GameDataManager.swBombTable.Length)
+                {
+                    nLv = 0;
+                }
                 st1 = sbd.useCount;
                 st2 = sbd.atk;
 
@@ -137,10 +142,14 @@
 
                 break;
             case 1:
-                lv = GameDataManager.saveData.stockSecretWeaponHeal;
+                lv = Mathf.Clamp(GameDataManager.saveData.stockSecretWeaponHeal, 0, GameDataManager.swHealTable.Length - 1);
                 SwHealData shd = GameDataManager.swHealTable[lv];
                 cost = shd.upgcos;
                 nLv = shd.upgtgt;
+                if (lv + 1 >= GameDataManager.swHealTable.Length)
+                {
+                    nLv = 0;
+                }
                 st1 = shd.useCount;
                 st2 = shd.heal;
                 if (nLv != 0)
@@ -153,10 +162,14 @@
 
                 break;
             case 2:
-                lv = GameDataManager.saveData.stockSecretWeaponAtk;
+                lv = Mathf.Clamp(GameDataManager.saveData.stockSecretWeaponAtk, 0, GameDataManager.swAtkTable.Length - 1);
                 SwAtkUpData saud = GameDataManager.swAtkTable[lv];
                 cost = saud.upgcos;
                 nLv = saud.upgtgt;
+                if (lv + 1 >= GameDataManager.swAtkTable.Length)
+                {
+                    nLv = 0;
+                }
                 st1 = saud.useCount;
                 st2 = saud.time;
                 if (nLv != 0)
@@ -169,10 +182,14 @@
 
                 break;
             case 3:
-                lv = GameDataManager.saveData.stockSecretWeaponDif;
+                lv = Mathf.Clamp(GameDataManager.saveData.stockSecretWeaponDif, 0, GameDataManager.swDifTable.Length - 1);
                 SwDifUpData sdud = GameDataManager.swDifTable[lv];
                 cost = sdud.upgcos;
                 nLv = sdud.upgtgt;
+                if (lv + 1 >= GameDataManager.swDifTable.Length)
+                {
+                    nLv = 0;
+                }
                 st1 = sdud.useCount;
                 st2 = sdud.time;
                 if (nLv != 0)
@@ -185,10 +202,14 @@
 
                 break;
             case 4:
-                lv = GameDataManager.saveData.stockSecretWeaponPlane;
+                lv = Mathf.Clamp(GameDataManager.saveData.stockSecretWeaponPlane, 0, GameDataManager.swPlaneTable.Length - 1);
                 SwPlaneData spd = GameDataManager.swPlaneTable[lv];
                 cost = spd.upgcos;
                 nLv = spd.upgtgt;
+                if (lv + 1 >= GameDataManager.swPlaneTable.Length)
+                {
+                    nLv = 0;
+                }
                 st1 = spd.useCount;
                 st2 = spd.unitLv;
                 if (nLv != 0)
@@ -378,6 +399,14 @@
     //更新処理を実行
     public void runUpdate()
     {
+        // Re-read the save data so the checks and the charge use the level and money held now,
+        // not what the dialog showed before an earlier upgrade.
+        setView();
+        if (maxFlag || moneyFlag)
+        {
+            return;
+        }
+
         // Raises the stored level for itemId by one.
         switch (itemId)
         {
@@ -398,7 +427,7 @@
                 break;
         }
 
-        // needMoney comes from the last setView, so the amount charged is the cost that was shown.
+        // needMoney comes from the setView just above, so the amount charged is the current cost.
         GameDataManager.saveData.money -= needMoney;
 
         //セーブ
@@ -406,9 +435,11 @@
 
         cManager.soundUp();
         cManager.showKyoukaEffect();
-        // This method does not call setView, so the shown cost, level and needMoney stay as they
-        // were after the last setView until it runs again.
         cManager.setLabels();
+
+        // Refresh so the open dialog shows the new level, cost and next values, and so the next
+        // pushButton decides with flags that match the save data.
+        setView();
     }
 
     #endregion
